Sprites can only test collisions by comparing their screen rectangles. For a rotated sprite that rectangle is the axis-aligned box around the turned texture, so a thin bar turned 45° claims a large square. Transparent corners, as on a round ball, also count as solid. Collisions therefore fire visibly before the sprites touch. Sprites should be able to ask, on request, whether opaque pixels of both really overlap on screen, taking position, rotation centre, scale and rotation into account. The existing rectangle test must keep working exactly as it does now.

Today the only collision test on a sprite is `Intersects(Sprite)`, which returns `Bounds.Intersects(sprite.Bounds)`. `Bounds` is built in `ForceTransformBounds`. That method builds a matrix from the rotation centre, scale, rotation and position, pushes the four texture corners through it, and takes the rounded axis-aligned rectangle around the results. That rectangle is the right cheap answer for "could these touch". It is a poor answer for "do these touch". It ignores which pixels of the texture are transparent, and it grows as soon as `Rotation` is not a multiple of a quarter turn.

Here is a concrete case. Take a 100×10 texture with `RotationCenter` at its middle and `Rotation` at π/4. The corners land about 0.7071 × (100 + 10) ≈ 77.8 apart on both axes, so `Bounds` becomes a 78×78 square. Any other sprite entering that square is reported as colliding, although the bar itself only covers a thin diagonal band of it. A round ball has the same problem on a smaller scale. Its texture is square and the corners are transparent, so two balls "hit" while a visible gap still separates them.

I keep the current behaviour and add precision on top of it. The game code already written against `Sprite` (ball, bat and bricks) does not call `Intersects(Sprite)` at all, and brick walls are built from exact rectangles anyway. So I leave `Intersects(Sprite)` untouched and add an overload taking a `perPixel` flag. With the flag false it gives the same answer as the rectangle test. With it true, it first uses the rectangle test as a prefilter and then checks pixels. Callers opt in per call, which suits a game where some pairs need precision and others do not.

I also considered a per-sprite property that switches every `Intersects` call to pixel mode. That would quietly change the meaning of the existing method for subclasses that set it. A pair of sprites could then disagree depending on which one calls the test. A per-call argument avoids both problems.

The pixel test needs two things the class does not yet keep. The first is the matrix from texture pixels to screen. `ForceTransformBounds` already builds exactly that matrix, but only as a local value. I store it in a field and expose it read-only as `Transform`, documented like `Bounds` as being "as of the last Update or ForceTransformBounds". I deliberately do not rebuild the matrix from the current `Position`, `Scale` and `Rotation` during the collision test. Doing so would let the pixel test and the rectangle prefilter describe two different moments: a subclass may move the sprite in its `Update` before calling `base.Update`, and the rectangle would still be the old one. Storing the matrix next to `_Bounds` keeps them in step. `Vector2.Transform` takes the field by `ref` just as it took the local, so the bounds arithmetic does not change.

The second is the texture's colour data. `Texture.GetData` copies the whole texture into a `Color[]`, which is not free. Backgrounds and other large sprites probably never take part in pixel collisions. So I read the data lazily, through a private accessor that fills the array the first time it is asked and remembers that it did. `LoadContent` clears that flag, so a reload of the texture also refreshes the data. Cached textures are shared between sprites, but each sprite keeps its own copy of the colours. Sharing them would mean touching the cached content manager, which this change should not do.

`GetData<Color>` only works when the texture format is `SurfaceFormat.Color`. A texture loaded with compression would throw. In that case I leave the data null and treat every pixel of that texture as opaque. The test then still follows the real rotated and scaled shape of the texture, which is already tighter than the rectangle, and it never crashes on a format it cannot read.

The pixel check itself maps each pixel of this sprite into the other sprite's texture space. The mapping matrix is this sprite's `Transform` times the inverse of the other's. Because the map is affine, I can compute once where the centre of pixel (0, 0) lands and how far one step along x and one step along y move. That is `Vector2.TransformNormal` of the unit axes. The double loop then only adds vectors. For each pixel I floor the mapped position, skip it if it falls outside the other texture, and return true as soon as both colours have a non-zero alpha.

I map pixel centres, at an offset of 0.5, and floor them, rather than mapping top-left corners and rounding. Mapping centres gives the pixel whose area actually contains the point, and it avoids the banker's rounding of `Math.Round` deciding edge cases. The cost is at most width × height of this sprite's texture per call, and the rectangle prefilter skips the loop entirely for most pairs.

Here is a worked case. Take two 10×10 sprites at scale one, rotation zero and `RotationCenter` zero, one at (0, 0) and the other at (9, 9). Their `Bounds` are (0, 0, 10, 10) and (9, 9, 10, 10). Both the old test and the new one with `perPixel` false return true. With `perPixel` true, the mapping is a translation by (−9, −9), so the centre of pixel (9, 9) of the first sprite, at (9.5, 9.5), lands at (0.5, 0.5), which is pixel (0, 0) of the second. Only that single pair of pixels overlaps. If both textures are round balls with transparent corners, the test returns false. If both are solid squares, it returns true, matching the rectangle. For the rotated bar above, a sprite sitting in a corner of the 78×78 square passes the prefilter but fails the pixel check.

Degenerate transforms need a guard. If either sprite's stored transform has a zero determinant, which happens when a scale component is zero, the sprite draws nothing. Inverting that matrix would also produce useless values. So in that case the precise test returns false. I check the determinant of the stored matrix rather than `Scale`, so that the guard describes the same moment as the matrix that will be inverted.

Nothing else that callers see changes. `Bounds`, `IsOutOfBounds`, `Update` and `Draw` behave as before. The other sprite classes already call `ForceTransformBounds` and `base.Update`, and through those they now also refresh `Transform` at no extra cost. I update the class summary and the `ForceTransformBounds` summary so that they mention the collision tests and the stored transform. I also give the existing rectangle `Intersects` a summary, so the two overloads read as a pair.

A test should pin down the following cases. Two opaque squares sharing exactly one pixel collide in both modes. Two sprites whose `Bounds` only touch through transparent corners collide by rectangle but not by pixels. A 45° bar and a small sprite inside its bounding square but off the bar collide only by rectangle. A sprite scaled to zero on one axis never collides precisely. The `perPixel` false overload must always agree with `Intersects(Sprite)`. One more case matters: moving a sprite without calling `Update` or `ForceTransformBounds` must leave the pixel result based on its previous placement, exactly like the rectangle.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Textured component drawn with the shared SpriteBatch. It joins the game's components when
-    /// it is created.
+    /// it is created. It tests collisions with other sprites by their bounds or, on request, by their
+    /// opaque pixels.
     /// </summary>
     public class Sprite : DrawableGameComponent
     {
@@ -17,6 +18,12 @@
         private bool _Cached;
 
         private Rectangle _Bounds;
+
+        private Matrix _Transform;
+
+        private Color[] _TextureData;
+
+        private bool _TextureDataRead;
 
         /// <summary>
         /// Direction of the movement
@@ -80,6 +87,14 @@
             get { return _Bounds; }
         }
 
+        /// <summary>
+        /// Matrix from texture pixels to screen, as of the last Update or ForceTransformBounds
+        /// </summary>
+        public Matrix Transform
+        {
+            get { return _Transform; }
+        }
+
         protected override void LoadContent()
         {
             if (_Cached)
@@ -91,19 +106,20 @@
                 Texture = Game.Content.Load<Texture2D>(_TextureName);
             }
 
+            _TextureDataRead = false;
             ForceTransformBounds();
         }
 
         /// <summary>
-        /// Compute Bounds now from the position, rotation centre, scale and rotation
+        /// Compute Bounds and Transform now from the position, rotation centre, scale and rotation
         /// </summary>
         public void ForceTransformBounds()
         {
-            Matrix transform = Matrix.CreateTranslation(-RotationCenter.X, -RotationCenter.Y, 0) * Matrix.CreateScale(Scale.X, Scale.Y, 1)
+            _Transform = Matrix.CreateTranslation(-RotationCenter.X, -RotationCenter.Y, 0) * Matrix.CreateScale(Scale.X, Scale.Y, 1)
                 * Matrix.CreateRotationZ(Rotation) * Matrix.CreateTranslation(Position.X, Position.Y, 0);
             Vector2[] corners = { Vector2.Zero, new Vector2(Texture.Width, 0), new Vector2(0, Texture.Height), new Vector2(Texture.Width, Texture.Height) };
 
-            Vector2.Transform(corners, ref transform, corners);
+            Vector2.Transform(corners, ref _Transform, corners);
 
             Vector2 min = Vector2.Min(Vector2.Min(corners[0], corners[1]), Vector2.Min(corners[2], corners[3]));
             Vector2 max = Vector2.Max(Vector2.Max(corners[0], corners[1]), Vector2.Max(corners[2], corners[3]));
@@ -111,9 +127,76 @@
             _Bounds = new Rectangle((int)Math.Round(min.X), (int)Math.Round(min.Y), (int)Math.Round(max.X - min.X), (int)Math.Round(max.Y - min.Y));
         }
 
+        /// <summary>
+        /// Check whether the Bounds of both sprites overlap
+        /// </summary>
         public bool Intersects(Sprite sprite)
         {
             return Bounds.Intersects(sprite.Bounds);
+        }
+
+        /// <summary>
+        /// Check whether both sprites overlap, as of their last Update or ForceTransformBounds
+        /// </summary>
+        /// <param name="sprite">The other sprite</param>
+        /// <param name="perPixel">Whether an opaque pixel of each sprite must fall on the same screen spot, instead of only the Bounds overlapping</param>
+        public bool Intersects(Sprite sprite, bool perPixel)
+        {
+            if (!Intersects(sprite))
+            {
+                return false;
+            }
+
+            if (!perPixel)
+            {
+                return true;
+            }
+
+            if (Transform.Determinant() == 0 || sprite.Transform.Determinant() == 0)
+            {
+                return false;
+            }
+
+            return IntersectPixels(Transform, Texture.Width, Texture.Height, TextureData,
+                sprite.Transform, sprite.Texture.Width, sprite.Texture.Height, sprite.TextureData);
+        }
+
+        /// <summary>
+        /// Check whether an opaque pixel of texture A falls on an opaque pixel of texture B once both are placed on the screen
+        /// </summary>
+        /// <param name="dataA">Colours of texture A, or null when all its pixels count as opaque</param>
+        /// <param name="dataB">Colours of texture B, or null when all its pixels count as opaque</param>
+        private static bool IntersectPixels(Matrix transformA, int widthA, int heightA, Color[] dataA,
+            Matrix transformB, int widthB, int heightB, Color[] dataB)
+        {
+            Matrix aToB = transformA * Matrix.Invert(transformB);
+            Vector2 stepX = Vector2.TransformNormal(Vector2.UnitX, aToB);
+            Vector2 stepY = Vector2.TransformNormal(Vector2.UnitY, aToB);
+            Vector2 rowStart = Vector2.Transform(new Vector2(0.5f, 0.5f), aToB);
+
+            for (int yA = 0; yA < heightA; yA++)
+            {
+                Vector2 inB = rowStart;
+
+                for (int xA = 0; xA < widthA; xA++)
+                {
+                    int xB = (int)Math.Floor(inB.X);
+                    int yB = (int)Math.Floor(inB.Y);
+
+                    if (xB >= 0 && xB < widthB && yB >= 0 && yB < heightB
+                        && (dataA == null || dataA[xA + yA * widthA].A != 0)
+                        && (dataB == null || dataB[xB + yB * widthB].A != 0))
+                    {
+                        return true;
+                    }
+
+                    inB += stepX;
+                }
+
+                rowStart += stepY;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -143,6 +226,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Colours of the texture pixels, read on first use; null when the texture format is not Color,
+        /// in which case every pixel counts as opaque
+        /// </summary>
+        private Color[] TextureData
+        {
+            get
+            {
+                if (!_TextureDataRead)
+                {
+                    _TextureData = null;
+
+                    if (Texture.Format == SurfaceFormat.Color)
+                    {
+                        _TextureData = new Color[Texture.Width * Texture.Height];
+                        Texture.GetData(_TextureData);
+                    }
+
+                    _TextureDataRead = true;
+                }
+
+                return _TextureData;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             ForceTransformBounds();
